The proxy report lists every proxy ever entered in the KRS document, including those deleted long ago. Someone checking whether a person could act for the company on a particular day, such as the date of a contract, has to compare the entry and deletion dates by hand. Let the report optionally be limited to proxies in force on a chosen day, with the full listing staying the default.

For each entry the loop in GetReportBody resolves a registering document into registerDoc and a deleting document into deleteDoc, then goes straight on to assembling the name and the rest of the row. Nothing between those lookups and the row asks whether the proxy still held on any particular day. That makes sense for a full history, but the two dates that would answer the question are already at hand and only the reader gets to use them.

I add a nullable property, InForceOn, which stays null unless somebody sets it. The program creates this report with new KrsProxies(), so a property leaves that call compiling and its output as it is. A simple switch for dropping deleted proxies would be smaller, but it only answers for the state of the document today, whereas a contract signed some years back needs the state on its own date. A day covers both, since passing today's date gives roughly the current list.

The comparison goes into a small helper, IsInForce, which works on calendar days so that a time of day in either value cannot tip the result. The registration day counts as in force and the deletion day does not. Take a proxy registered on 2015-03-10 and deleted on 2018-06-20. The present code gives it a row whatever day the reader cares about. With InForceOn at 2018-06-19 the row stays, at 2018-06-20 it goes, and at 2015-03-09 it is left out because the registration is still to come. With InForceOn null the row appears as it does now.

Missing data needs a deliberate choice. Either lookup can return null, and a document that is found may have no date. I let an unknown date exclude nothing: a proxy with no known registration date is kept unless its deletion date rules it out, and a deletion without a date does not hide the proxy. For a legal check, a row that needs a second look is safer than one that silently disappears. One limit remains: the row still carries the latest field values, so if the name or kind of proxy changed after the chosen day, the newer value is shown. Picking historical values per field would be a larger change, and I leave it out.

The opening comment should mention the narrowing, and the summary of GetReportBody has to admit that the list can also be empty when no proxy qualifies on the chosen day. Tests should pin that an unset InForceOn keeps both current and deleted proxies, that the registration day is included and the deletion day excluded, that a time of day on InForceOn makes no difference, and that entries with a missing document or date survive the filter. I take the document dates to be nullable DateTime values, which is probably right but is worth confirming with a build.

@@ -4,7 +4,8 @@
  * GetLatestValues supplies the current fields, GetItemValues("1") supplies the history of field
  * "1", and the first and last history entries give the document ids that are resolved through
  * krsDoc.Documents. Placeholder values are blanked by IsEmptyValue, and semicolons in text are
- * turned into commas so rows keep the ten header columns.
+ * turned into commas so rows keep the ten header columns. Setting InForceOn leaves out the
+ * entries that were not in force on the given day.
  */
 using MivoVo.Document.Krs.KrsInfoObjects;
 using MivoVo.Document.Pdf.Common;
@@ -38,7 +39,26 @@
         }
 
         /// <summary>
-        /// Returns an empty list unless the input is a KrsDocument with at least one proxy item.
+        /// Day for which proxies are listed, or null (the default) to list every entry, deleted
+        /// ones included. Rows show the latest field values even when the day is in the past.
+        /// </summary>
+        public DateTime? InForceOn { get; set; }
+
+        /// <summary>
+        /// True unless the proxy is known to be registered after the given day or deleted on or
+        /// before it. Unknown dates exclude nothing, and times of day are ignored.
+        /// </summary>
+        private static bool IsInForce(DateTime? registeredOn, DateTime? deletedOn, DateTime day)
+        {
+            if (registeredOn.HasValue && registeredOn.Value.Date > day.Date)
+                return false;
+
+            return !deletedOn.HasValue || deletedOn.Value.Date > day.Date;
+        }
+
+        /// <summary>
+        /// Returns an empty list unless the input is a KrsDocument with at least one proxy item
+        /// that, when InForceOn is set, was in force on that day.
         /// </summary>
         protected override List<string> GetReportBody(PdfDocument pdfDocument)
         {
@@ -69,6 +89,10 @@
                 var registerDoc = krsDoc.Documents.GetDocumentById(registerDocId);
 
                 var deleteDoc = krsDoc.Documents.GetDocumentById(deleteDocId);
+
+                // A missing document counts as an unknown date, so it never drops the row.
+                if (InForceOn.HasValue && !IsInForce(registerDoc?.Date, deleteDoc?.Date, InForceOn.Value))
+                    continue;
 
                 // Name and surname are joined with a space, e.g. "X" and "Y" give "X Y", while a
                 // surname of "******" leaves just "X".
